A fishing session ends without telling anyone. The module forgets the running session, and nothing outside can learn whether the player landed a catch, missed it or broke off, nor whether a session is in progress at all. HUD elements and achievements need that. Callers should be able to ask whether fishing is under way, be notified once when a session has ended with its outcome and any catch, and read running totals of catches, misses and aborts with the current and best streak. An abort must not affect the streak. Starting and ending sessions otherwise behave as today.

The module already knows everything a listener would want, but it keeps it to itself. When the sequence completes, OnFishingCompleted sets _fishingSequence to null and does nothing more. When it aborts, OnFishingAborted calls Abort and stops there. The only trace of how the session went is _lastFishing, which is a private field, so an interested HUD element has nothing to read and nothing to wait for.

The data itself is good enough. FishingData carries LastCatch and LastSuccess, and I know the fishing state fills both from the event it receives, while the completion state reads LastSuccess to decide how to finalise. So by the time a completed sequence reports back, LastSuccess is the same value the game itself acted on. I can derive the outcome from it without asking any of the states to do more work.

I want three outcomes rather than a boolean. A completed session is either caught or missed, depending on LastSuccess, and an aborted one is neither. Folding aborts into misses would be wrong for anyone counting attempts, because an abort probably includes cases where the player never got a line in the water, such as having no suitable tool. A small enum says this plainly, and a result object pairs it with the catch.

The catch needs a little care. The record may hold a LastCatch even when LastSuccess is false, because the fishing state assigns both properties side by side. If I passed that through, a listener that only checks whether the catch is null would celebrate a fish that got away. I therefore hand over the catch only when the outcome is Caught and give null otherwise. A caught result can still carry null if the record had none, and the comment on the property should not promise more than that.

For the notification I considered publishing a message on the bus, since the module already works with one. That would need a new message type, and the existing ones live in their own namespace, with a base type or interface I would have to match. A plain C# event on the module needs nothing beyond Action, and System is already used here because the class implements IDisposable. A listener with access to the player entity can presumably get the module from it, so reaching the event should not be hard.

Order matters most at the end of a session. The event has to come after the module has let go of the sequence, otherwise a listener that reacts by asking for another session would be turned away by the check in OnStartFishingMessage. In the completed case I raise it after _fishingSequence becomes null. In the aborted case I raise it after Abort returns, which means the rod reset and the movement and equipment unlocks have gone out first. Listeners then see a player who is free again.

The totals are updated before the event is raised. A HUD label that refreshes from the tally inside its handler then shows the session that has just ended, not the state from one session earlier. It also means that a listener which throws does not cost the player a recorded catch, although the exception would still travel back into the sequence that reported the end.

Both endings go through one private method. It takes the record out of _lastFishing and clears the field before doing anything else, and returns if there is no record. Today a sequence that reported both an abort and a completion would do no harm here, since setting a field to null twice is idempotent, but counting twice is not. I do not know that the machine ever does this and it should be checked, but consuming the record makes the second report count for nothing unless a listener has started a new session in between. Clearing the field does not take anything from the states, because they were given their own reference to the record.

For the streak I have to decide what an abort means. A catch extends the streak and a miss resets it to zero. An abort leaves it alone, because being interrupted is not the same as losing a fish. The cost is that a player could break off to protect a streak, but these are informational totals, and punishing an interruption seems the worse choice.

Some values make it concrete. Suppose four sessions run in order: LastSuccess true, true, false, and then an abort. At present each one leaves _fishingSequence null and no outside observer can tell them apart. With the new behaviour the listener receives Caught, Caught, Missed and Aborted, the last two with a null catch, and the tally then reads Caught 2, Missed 1, Aborted 1, Total 4, CurrentStreak 0 and BestStreak 2. If the third session were the abort and the fourth another catch, CurrentStreak and BestStreak would both be 3.

Whether a session is running becomes a read-only property over the same field the start check tests. I use that property in the check too, so the public answer and the rule that drops overlapping requests cannot drift apart. The condition is equivalent: requests still need the active player's module and no running sequence. The field is assigned before Run, so the property is already true while the first state starts, and a sequence that ends inside Run leaves it false.

I do not add a matching started event. StartFishingMessage already goes over the bus, so anyone who cares about the beginning can listen there and consult the property. A second event would also have to fire before Run to keep its order right for a sequence that ends at once, and a throwing listener would then leave the module holding a sequence that never ran. That is a poor trade for little gain.

Dispose should also drop the listeners. It resets the rod and unsubscribes from the bus, but a running sequence might still report back later, and a disposed module has no business calling into a HUD at that point. The totals live as long as the module does and are not saved anywhere, so they begin at zero for each new instance. PlayerFactory passes only the message bus to the constructor, and that stays sufficient. The header comment describes completion as only dropping the sequence, which stops being true, so it has to follow.

A test should pin the mapping from record to outcome, including a miss whose record still holds a catch, which must arrive as null. It should check that the property is false and the tally already updated when the listener runs, and that a start request made from inside the listener is accepted. The streak rules deserve the four-session example above, plus the variant where the abort sits between catches. Finally, a session that ends after Dispose should notify nobody.

@@ -2,9 +2,10 @@
  * Player entity module that runs a fishing session. When it receives StartFishingMessage, and only
  * if its owner is the local player's entity and no session is running, it builds a four-state
  * SequenceMachine. All states share the spot's data provider and one FishingData record.
- * Completion only drops the sequence. Abort also resets the rod, makes the player attackable
- * again, publishes unlocks for movement and equipment and drops the sequence. Dispose resets the
- * rod and ends the message subscription.
+ * Completion drops the sequence. Abort also resets the rod, makes the player attackable again and
+ * publishes unlocks for movement and equipment. Either way the outcome is then added to the tally
+ * and handed to the SessionEnded listeners. Dispose resets the rod, ends the message subscription
+ * and drops the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,65 @@
         public bool LastSuccess { get; set; }
     }
 
+    public enum FishingOutcome
+    {
+        Caught,
+        Missed,
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes how one fishing session ended.
+    /// </summary>
+    public class FishingSessionResult
+    {
+        public FishingOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The recorded catch of a Caught session; always null for the other outcomes.
+        /// </summary>
+        public ICatchableTemplate Catch { get; private set; }
+
+        public FishingSessionResult(FishingOutcome outcome, ICatchableTemplate catched)
+        {
+            Outcome = outcome;
+            Catch = catched;
+        }
+    }
+
+    /// <summary>
+    /// Running totals over all sessions of one module instance. Nothing here is saved.
+    /// </summary>
+    public class FishingTally
+    {
+        public int Caught { get; private set; }
+        public int Missed { get; private set; }
+        public int Aborted { get; private set; }
+        public int CurrentStreak { get; private set; }
+        public int BestStreak { get; private set; }
+
+        public int Total { get { return Caught + Missed + Aborted; } }
+
+        internal void Record(FishingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FishingOutcome.Caught:
+                    Caught++;
+                    CurrentStreak++;
+                    BestStreak = Math.Max(BestStreak, CurrentStreak);
+                    break;
+                case FishingOutcome.Missed:
+                    Missed++;
+                    CurrentStreak = 0;
+                    break;
+                case FishingOutcome.Aborted:
+                    // An interruption is not a lost fish, so the streak stays as it is.
+                    Aborted++;
+                    break;
+            }
+        }
+    }
+
     public class FishingModule : IGameEntityModule, IDisposable
     {
         public static string TOOL_NAME = "tool_fishing_rod";
@@ -56,7 +116,21 @@
         private IMessageBus _messageBus;
         private FishingSpotDataProvider _dataProvider;
 
+        /// <summary>
+        /// Record of the running session; null once its outcome has been reported.
+        /// </summary>
         private FishingData _lastFishing;
+
+        private readonly FishingTally _tally = new FishingTally();
+        public FishingTally Tally { get { return _tally; } }
+
+        public bool IsFishing { get { return _fishingSequence != null; } }
+
+        /// <summary>
+        /// Raised when a session has ended. The tally is already updated and IsFishing is already
+        /// false, so a listener may request the next session.
+        /// </summary>
+        public event Action<FishingSessionResult> SessionEnded;
 
         private SequenceMachine _fishingSequence;
         /// <summary>
@@ -80,7 +154,7 @@
             // Each entity that carries this module receives the broadcast, so the player check
             // confines fishing to the local player. The null check drops start requests while a
             // session is still running.
-            if (IsActivePlayerModule() && _fishingSequence == null)
+            if (IsActivePlayerModule() && !IsFishing)
             {
                 _dataProvider = msg.DataProvidser;
                 // A fresh record per session stops one session's catch from leaking into the next.
@@ -98,11 +172,14 @@
         private void OnFishingCompleted()
         {
             _fishingSequence = null;
+            ReportSessionEnd(false);
         }
 
         private void OnFishingAborted()
         {
             Abort();
+            // Reported last, so that listeners see the player with all locks released.
+            ReportSessionEnd(true);
         }
 
         private SequenceMachine CreateFishingSequence()
@@ -119,6 +196,8 @@
         {
             ResetRod();
             UnRegister(true);
+            // A sequence that is still running may report back later; nobody should hear of it.
+            SessionEnded = null;
         }
 
         private void Abort()
@@ -128,6 +207,31 @@
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new UnSetMovementLockMessage(this, MovementLockType.Fishing));
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new SetEquipmentLockMessage(this, false));
             this._fishingSequence = null;
+        }
+
+        private void ReportSessionEnd(bool aborted)
+        {
+            // Taking the record out of the field keeps a session from being counted twice.
+            FishingData data = _lastFishing;
+            _lastFishing = null;
+            if (data == null)
+            {
+                return;
+            }
+
+            FishingOutcome outcome = FishingOutcome.Aborted;
+            if (!aborted)
+            {
+                outcome = data.LastSuccess ? FishingOutcome.Caught : FishingOutcome.Missed;
+            }
+            _tally.Record(outcome);
+
+            Action<FishingSessionResult> handler = SessionEnded;
+            if (handler != null)
+            {
+                // The record can name a fish that got away, so only a success passes it on.
+                handler(new FishingSessionResult(outcome, outcome == FishingOutcome.Caught ? data.LastCatch : null));
+            }
         }
 
         private void ResetRod()
